The shop page always opens on the store tab. A caller that wants the player to sell something has to open the shop and then rely on the player to tap the cargo tab. The page argument should be able to say which tab to show first. Leaving it unset must still open the store, as it does today.

Opening on the cargo tab must not break the special first store item. Today that item is handed the beacon shop only when the page opens on the store. It should still get the shop when the player switches to the store tab later.

Right now OnOpen ends by calling SetTab(0) unconditionally, then reloads the table, updates the restock widgets and the cargo count. So every way into the shop lands on the stock to buy. ShopUIPageArgument carries only Ship and Beacon, so a caller has no way to ask for anything else. The page already declares a TabType enum with Store and Cargo, but nothing uses it. That makes it the obvious vocabulary for an opening-tab option, and it matches how the cash store argument already takes an OpenTab of its own TabType.

The option belongs on the argument, as a TabType field named OpenTab that defaults to TabType.Store. Battle builds a ShopUIPageArgument without touching any tab, and the menu tests build one with only Beacon and Ship. With a Store default, all of them keep opening on the store. The tutorial reaches into GetItemCellAt(0, 0) expecting the first store item, and it keeps getting exactly that.

currentTab stays an int. Awake uses -1 as a "no tab yet" sentinel, and SetTab indexes the tabs array with it. Every data callback also branches on 0 and 1. Rewriting all of that around the enum would be a much larger change than the feature needs. Instead I give the enum explicit values, Store = 0 and Cargo = 1. These are the values the compiler already assigns, so nothing that might hold one changes. I document that they line up with currentTab.

In OnOpen I don't cast the enum straight to an int. I pass 1 to SetTab only when OpenTab is exactly TabType.Cargo, and 0 otherwise. A stray value cast into the enum, say (TabType)5, would otherwise reach tabs[5] and throw an index error. Mapping anything unknown to the store keeps the page usable. It also keeps the current default behaviour as the fallback.

The rest of OnOpen already copes with either tab. UpdateRestock branches on currentTab: it shows the countdown or the refresh label on the store tab and hides all three widgets on the cargo tab. UpdateCargoSlotInfo doesn't depend on the tab. The table is reloaded after SetTab, so it pulls cargo rows through GetItemDataAt when currentTab is 1. DeferUpdate only polls on tab 0. lastRestockCountdownTicks is still reset to -1, so the first DeferUpdate after a later switch to the store rewrites the countdown.

The special item is where opening on cargo causes a real gap. OnOpen currently asks GetItemDataAt(table, 0, 0) twice, and if that item IsSpecialItem it calls SetBeacon(shop) on the first cell. Because OnOpen always opened on the store, this always looked at the first store item. If the page opens on cargo, the same code would look at the first cargo item instead. That is the wrong item to hand a beacon shop, and the store's special item would never be set up. The player could then switch to the store and find a special cell without its shop.

I move that hookup into a small helper that returns early unless currentTab is 0. Otherwise it fetches the first item once and calls SetBeacon when it is special. OnOpen calls the helper where the inline block used to be. Tab_OnClicked calls it after SetTab and UpdateRestock, so a page that opened on cargo wires the special item the moment the store tab is shown.

Calling it on every store-tab click also repeats the hookup when the page opened on the store. SetBeacon probably only stores a reference, so repeating it should be harmless, but that still has to be checked. Fetching the item once instead of twice changes nothing observable. GetItemDataAt removes BuySellClicked before adding it, so the cell still ends up with exactly one subscription. On the store tab that call logs nothing.

An alternative is to run the hookup inside SetTab itself. But SetTab returns early when the index is unchanged. It also runs inside OnOpen before the table reload, and the cell controllers may not reflect the new tab until that reload. Keeping the hookup after UpdateRestock in both callers keeps the order OnOpen already uses: reload first, then touch the first cell.

Two comments become inaccurate and need mending. The file header says OnOpen "selects the store tab"; it now selects the tab the argument asks for, the store unless told otherwise. The doc on currentTab says Awake's -1 keeps "the first SetTab(0)" from being skipped. The first call can now be SetTab(1), so it should speak of the first SetTab call. The comment in Tab_OnClicked also gains a clause explaining the special-item call. The argument class summary still correctly says OnOpen reads the ship and beacon, so I leave it alone and document the new field on the field itself.

Here are two concrete cases. Today, a caller that wants to offer selling opens the shop and gets currentTab 0. The store stock is listed with "BUY" and the restock countdown is visible. With OpenTab set to TabType.Cargo, currentTab becomes 1 and the table lists cargo items with "SELL" and their RedemptionPrice. The three restock widgets are hidden, and the cargo label reads, for three items in ten slots, "CARGO (3/10)". If the store's first item is special, nothing calls SetBeacon yet. When the player taps the store button, SetTab(0) reloads the store rows and UpdateRestock shows the countdown, and only then does the first cell get the shop. In the second case, an argument built the way Battle builds it leaves OpenTab at Store. SetTab(0) runs and the special item is wired in OnOpen exactly as before.

A reopen is also covered. currentTab survives between opens because only Awake sets it to -1. If the page was closed on cargo and reopened with the default argument, SetTab(0) sees a different index and switches back to the store as it does today. If the page was closed on cargo and reopened with OpenTab Cargo, SetTab returns early. OnOpen still reloads the table and refreshes the widgets, so the view is correct.

A test should open the page with OpenTab Cargo and check several things. The first cell's action text should be "SELL", and the restock label and time should be inactive. Clicking cargoButton's counterpart, the store button, should then show "BUY". A test with a special first store item should confirm the item gets the shop only after switching to the store. The existing menu test, which opens without setting a tab and clicks store cells first, should keep passing unchanged. That pins down the default.

@@ -2,7 +2,8 @@
  * Runs a two-tab shop page that shows one table: the beacon shop's stock to buy (tab 0) or the
  * ship's cargo to sell (tab 1). The table's data callbacks branch on currentTab. OnOpen looks up
  * the shop for the player's sector, galaxy and beacon, restocks it if due and selects the store
- * tab. OnClose saves the shop, and it saves game data only if a trade happened. A plain cell
+ * tab the argument asks for (the store tab unless told otherwise). OnClose saves the shop, and it
+ * saves game data only if a trade happened. A plain cell
  * selection opens the item detail page. A buy/sell button press sets actionClicked before
  * selecting its cell, which makes SelectionDidChanged show confirmation dialogs instead.
  */
@@ -26,13 +27,17 @@
 	public JALRATOTableViewController table;
 	public UIScrollView tableScroll;
 	
+	/// <summary>
+	/// Names the two tabs. The values match currentTab: Store is 0 and Cargo is 1.
+	/// ShopUIPageArgument.OpenTab uses them to pick the tab shown when the page opens.
+	/// </summary>
 	public enum TabType
 	{
-		Store, Cargo
-	}
-	
-	/// <summary>
-	/// 0 is store and 1 is cargo. Awake sets -1 so that the first SetTab(0) is not skipped as a
+		Store = 0, Cargo = 1
+	}
+	
+	/// <summary>
+	/// 0 is store and 1 is cargo. Awake sets -1 so that the first SetTab call is not skipped as a
 	/// repeat and no previous tab is reset.
 	/// </summary>
 	int currentTab;
@@ -236,7 +241,9 @@
 		// database too.
 		Utility.SyncShopModuleItemsWithDatabase(shop, ModuleItemDB.CachedAllModuleItemsDB);
 		
-		SetTab(0);
+		// The argument picks the opening tab. Anything other than Cargo opens the store, so an
+		// unset or unknown value never indexes past the two tabs.
+		SetTab(shopArg.OpenTab == TabType.Cargo ? 1 : 0);
 		
 		table.ReloadAllCellControllers();
 		UpdateRestock();
@@ -247,10 +254,9 @@
 		
 		actionClicked = tradeOccur = false;
 		
-		// A special item in the first cell is given the shop so its cell can use the beacon shop.
-		if (GetItemDataAt(table, 0, 0) != null && GetItemDataAt(table, 0, 0).IsSpecialItem) {
-			GetItemCellAt(0, 0).SetBeacon(shop);
-		}
+		// Only does something when the page opened on the store tab; otherwise Tab_OnClicked
+		// does it when the store tab is shown.
+		AttachShopToSpecialItem();
 	}
 	
 	public override void OnNavigateBackTo(UIPageNavigateBackArgument arg)
@@ -309,8 +315,10 @@
 		{
 			SetTab(1);
 		}
-		// Refreshes the restock widgets because only the store tab shows them.
+		// Refreshes the restock widgets because only the store tab shows them, and hands the
+		// shop to a special first store item in case the page opened on the cargo tab.
 		UpdateRestock();
+		AttachShopToSpecialItem();
 	}
 
 	public override void DeferUpdate(float deltaTime)
@@ -358,6 +366,22 @@
 	public void SetScroll(bool active)
 	{
 		tableScroll.enabled = active;
+	}
+
+	/// <summary>
+	/// Gives the shop to a special item in the first store cell so its cell can use the beacon
+	/// shop. Does nothing on the cargo tab, where the first cell holds a cargo item.
+	/// </summary>
+	void AttachShopToSpecialItem()
+	{
+		if (currentTab != 0) {
+			return;
+		}
+		
+		Item first = GetItemDataAt(table, 0, 0);
+		if (first != null && first.IsSpecialItem) {
+			GetItemCellAt(0, 0).SetBeacon(shop);
+		}
 	}
 
 	void BuySellClicked(NGUIButtonEvent sender)
@@ -542,6 +566,11 @@
 	{
 		public Ship Ship;		
 		public Beacon Beacon;
+		/// <summary>
+		/// The tab shown when the page opens. Store by default, so callers that leave it unset
+		/// still open on the stock to buy. Cargo opens straight onto the ship's cargo to sell.
+		/// </summary>
+		public TabType OpenTab = TabType.Store;
 	}
 	
 	/// <summary>
